The projectile row parser repeats the same "read the child at this position, then advance the position" pair of lines for every column. This makes the column order hard to scan and easy to break when a column is added. Each field should read as one line with unchanged results.

Today ReadXml fills each ProjectileProtoInfo by hand. For every one of the seven fields it reads `nd.ChildNodes.Item(Index).InnerText`, optionally wraps it in a Convert call, and then does `Index++` on its own line with a blank line after. That is fourteen statements plus spacing for what is really a list of seven columns. The last `Index++` is also dead. Adding or reordering a column means touching two lines and keeping them paired by eye.

I want a small private static helper that returns the text of the child at Index and advances Index by reference. Each field then becomes a single assignment, and the block reads top to bottom in the same order as the XML columns. That matches the existing comment about positional reading, which stays accurate. I prefer this over reading by element name. The comment states the format is positional, and switching to names would change what rows are accepted. I also keep the Convert calls where they are, so overflow behaviour for short and byte is untouched.

C# evaluates assignments in statement order and the helper reads before incrementing, so the column sequence is identical. For a row whose children are 10, Arrow, 3000, 20, fx_head, fx_tail, 1, both versions give m_ID 10, m_Name "Arrow", m_LifeTime 3000, m_Speed 20, the two effect names, and m_Type 1. A row with only six children makes `Item(6)` return null, and reading InnerText throws a NullReferenceException in both versions. The only difference is that it now surfaces inside the helper. A value like 40000 for lifetime still reaches Convert.ToInt16 and still overflows.

Nothing outside this method changes. The public members GetInfo, Clear, ReadXml and m_InfoMap keep their signatures. A test should load a small document with known rows and check every field of a parsed entry, including the duplicate-ID rule that keeps the first row.

@@ -62,6 +62,14 @@
             return null;
         }
 
+        // Returns the text of the child at Index and moves Index on to the next column.
+        private static string NextColumn(System.Xml.XmlNode nd, ref int Index)
+        {
+            string text = nd.ChildNodes.Item(Index).InnerText;
+            Index++;
+            return text;
+        }
+
         public static void ReadXml()
         {
             // An empty map is the only sign that loading is needed; a file with no rows is parsed
@@ -102,26 +110,13 @@
                 // Lifetime and speed must fit in a short, and type in 0..255, or Convert throws.
                 int Index = 0;
 
-                Info.m_ID = Convert.ToInt32(nd.ChildNodes.Item(Index).InnerText);
-                Index++;
-
-                Info.m_Name = nd.ChildNodes.Item(Index).InnerText;
-                Index++;
-
-                Info.m_LifeTime = Convert.ToInt16(nd.ChildNodes.Item(Index).InnerText);
-                Index++;
-
-                Info.m_Speed = Convert.ToInt16(nd.ChildNodes.Item(Index).InnerText);
-                Index++;
-
-                Info.m_HeadEffectName = nd.ChildNodes.Item(Index).InnerText;
-                Index++;
-
-                Info.m_TailEffectName = nd.ChildNodes.Item(Index).InnerText;
-                Index++;
-
-                Info.m_Type = Convert.ToByte(nd.ChildNodes.Item(Index).InnerText);
-                Index++;
+                Info.m_ID = Convert.ToInt32(NextColumn(nd, ref Index));
+                Info.m_Name = NextColumn(nd, ref Index);
+                Info.m_LifeTime = Convert.ToInt16(NextColumn(nd, ref Index));
+                Info.m_Speed = Convert.ToInt16(NextColumn(nd, ref Index));
+                Info.m_HeadEffectName = NextColumn(nd, ref Index);
+                Info.m_TailEffectName = NextColumn(nd, ref Index);
+                Info.m_Type = Convert.ToByte(NextColumn(nd, ref Index));
 
                 // When an ID appears twice, the first row is kept and later rows are skipped.
                 if (!m_InfoMap.ContainsKey(Info.m_ID))
